The HttpDNS tests check the request signature in only one place: the first test. The refresh of an expired entry and the lookup that reaches the second server after the first one fails are never checked for signing, or even for naming the right host. Nothing covers several host names cached side by side, so a cache that mixed up entries between hosts would pass unnoticed. The signature and query-string checks should be shared by every test that receives requests, and there should be a case with two hosts resolved through the same server.

Today the `Dns` helper parses each request's query string inline, using the `"https://x" + r.Path` trick. The first test repeats that parsing to read `t` and `s`. It then asserts the `/YOUR_HTTPDNS_ACCOUNT_ID/sign_d?` prefix, checks that `s` equals `Encryption.EncryptWithMD5` of host, secret and `t` joined with hyphens, and checks that `t` is 590 to 610 seconds ahead of now. No other test looks at what the servers received beyond `Assert.NotEmpty(first.Received)` in the fallback test. So the fallback lookup and the background refresh could send unsigned requests, or requests for some other host, and the suite would not notice.

The other gap is caching by host. Every test resolves exactly one host against a server. The random name keeps tests apart, but it never checks that two names looked up through the same server end up with separate entries. A cache keyed wrongly, or one that held a single "last answer", would pass every current test.

My first step is to pull the query parsing into a small static `Query(string path)` that returns the parsed collection. `Dns` will use it, and the comment about the scheme and host moves with it. That needs `System.Collections.Specialized` for `NameValueCollection`, so the import goes at the top next to `System.Web`. Beside it I add `AssertSigned(string path, string host)`. It asserts the account prefix, asserts that the `host` parameter equals the expected host, and asserts the MD5 signature. It returns `t` parsed as a long.

I deliberately leave the clock window out of the helper. The refresh test goes through `Wait.Until`, and the fallback test does too. A request made at the start of such a wait could have a `t` further from "now at assertion time" than ten seconds if the wait runs long. So the helper returns `t`, and only the first test, where the request was just made, checks `AssertSigned(request.Path, host) - DateTimeOffset.UtcNow.ToUnixTimeSeconds()` against 590 and 610. That keeps every existing check: the prefix, the signature and the range all still run for the first test. It also adds the host equality the first test never asserted. The header comment gets a sentence about the shared check so it still describes the file.

I take the helper-taking-a-path approach rather than a helper taking the received request object. The tests only ever use `.Path` from it, and a string parameter keeps the helper independent of whatever type `Received` holds.

In the expired-entry test, once the refreshed entry returns `127.0.0.5`, `127.0.0.7` and the host, the server must have received at least two requests. One is the ttl-0 answer and at least one is a refresh. The answer function gives ttl 600 for every call after the first. The `Wait.Until` loop may therefore trigger more than one background lookup before the fresh entry lands, so I assert `Count() >= 2` rather than exactly two. Every one of those requests should be signed for that host, which I check with a loop over `server.Received`. By the time `Wait.Until` sees three elements, the refresh response has been processed, so its request has certainly been recorded.

In the fallback test, I add a check that the second server's first request was signed for the host. I also check every request the failing server received the same way. `Assert.NotEmpty(first.Received)` stays as it is. I do not assert that the first server is never asked again after the switch. Nothing in these tests pins down that behaviour, and it may well retry or rotate back.

The new case, `DifferentHostsAreResolvedAndCachedSeparately`, builds two names from one Guid, with prefixes `e` and `f`. The answer function returns `127.0.0.9` for the first name and `127.0.0.10` for anything else. With the present singleton, the first lookup of the first name should give `127.0.0.9` followed by that name. The first lookup of the second name should give `127.0.0.10` followed by the second name. A repeat of both lookups must give the same pair of results and must not reach the server again. So `server.Received` holds exactly two requests, the first signed for the first name and the second for the second name. The lookups are awaited one after another, so the order of `Received` should follow them. A cache that returned the last answer for any host would instead give `127.0.0.10` for the repeated first lookup. A cache that missed would show three or four requests.

Each answer has one address, so the order of addresses does not matter here. The expired test shows the returned list is sorted (`127.0.0.7`, `127.0.0.5` comes back as `127.0.0.5`, `127.0.0.7`). Two addresses per host would only add that sorting to what this case checks.

This test shares the server list and the singleton with the others, just as the first test does. Whichever server the singleton is currently pointed at after the fallback test, it probably behaves the same way for this test as for the first one. I am not changing anything there. `HttpTests` also sets `NetworkConfigure.HttpDnsIp = HttpDnsTests.Servers`, and `Servers` keeps its name and value, so that still compiles and gets the same array.

Nothing public changes: `Servers` and the static constructor stay as they are, and the new helpers are private. `Received` is read with `Count()` and `ToList()` from LINQ. `Single()` is already used on it, so the implicit LINQ import is in place. The `t` check keeps its exact window of 590 to 610 and its comment, and no existing expected array is touched.

@@ -4,7 +4,10 @@
  * and hands each query's host parameter, with a per-server call count, to an answer function.
  * Answer writes the JSON reply with host, ips and ttl. Each test looks up a fresh random host
  * name, so entries cached by the shared HttpDNS instance in other tests cannot match.
+ * AssertSigned checks that a received request is a signed lookup of the expected host, so every
+ * test that receives requests checks them the same way.
  */
+using System.Collections.Specialized;
 using System.Web;
 using CoreUtils.Utils;
 using LibCore.Network;
@@ -29,9 +32,7 @@
             int count = 0;
             return new LocalServer(r =>
             {
-                // A scheme and host are put in front of the request path only so Uri can split off
-                // its query string.
-                var host = HttpUtility.ParseQueryString(new Uri("https://x" + r.Path).Query)["host"];
+                var host = Query(r.Path)["host"];
                 // Connections are served concurrently, so the count is increased atomically.
                 return answer(host, Interlocked.Increment(ref count));
             }, address, 443, true);
@@ -40,6 +41,27 @@
         private static LocalServer.Response Answer(string host, int ttl, params string[] ips)
         {
             return LocalServer.Response.Text($"{{\"host\":\"{host}\",\"ips\":[\"{string.Join("\",\"", ips)}\"],\"ttl\":{ttl}}}");
+        }
+
+        private static NameValueCollection Query(string path)
+        {
+            // A scheme and host are put in front of the request path only so Uri can split off
+            // its query string.
+            return HttpUtility.ParseQueryString(new Uri("https://x" + path).Query);
+        }
+
+        /// <summary>
+        /// Checks that a request path is a signed lookup of host: the account path, the host
+        /// parameter, and a signature s that is the MD5 of host, secret and timestamp t joined
+        /// with hyphens. Returns t so that callers can check it against the clock.
+        /// </summary>
+        private static long AssertSigned(string path, string host)
+        {
+            var query = Query(path);
+            Assert.StartsWith("/YOUR_HTTPDNS_ACCOUNT_ID/sign_d?", path);
+            Assert.Equal(host, query["host"]);
+            Assert.Equal(Encryption.EncryptWithMD5($"{host}-YOUR_HTTPDNS_SECRET-{query["t"]}"), query["s"]);
+            return long.Parse(query["t"]);
         }
 
         [Fact]
@@ -52,12 +74,8 @@
             // Served from the cache within the ttl, as the single request received below shows.
             Assert.Equal(new[] { "127.0.0.5", "127.0.0.6", host }, await HttpDNS.getInstance().GetIp(host));
             var request = server.Received.Single();
-            var query = HttpUtility.ParseQueryString(new Uri("https://x" + request.Path).Query);
-            Assert.StartsWith("/YOUR_HTTPDNS_ACCOUNT_ID/sign_d?", request.Path);
-            // The signature s is the MD5 of host, secret and timestamp t joined with hyphens.
-            Assert.Equal(Encryption.EncryptWithMD5($"{host}-YOUR_HTTPDNS_SECRET-{query["t"]}"), query["s"]);
             // t lies about 600 seconds after the current time, within ten seconds either way.
-            Assert.InRange(long.Parse(query["t"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 590, 610);
+            Assert.InRange(AssertSigned(request.Path, host) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 590, 610);
         }
 
         [Fact]
@@ -73,6 +91,13 @@
             // The refreshed entry holds two addresses plus the host name, hence a count of 3.
             Assert.True(Wait.Until(() => HttpDNS.getInstance().GetIp(host).Result.Count == 3));
             Assert.Equal(new[] { "127.0.0.5", "127.0.0.7", host }, await HttpDNS.getInstance().GetIp(host));
+            // The refresh is at least one further request, and every request is a signed lookup
+            // of the same host.
+            Assert.True(server.Received.Count() >= 2);
+            foreach (var request in server.Received)
+            {
+                AssertSigned(request.Path, host);
+            }
         }
 
         [Fact]
@@ -105,6 +130,32 @@
             Assert.Equal(new[] { "127.0.0.8", host }, await HttpDNS.getInstance().GetIp(host));
             // Confirms the failing server was asked before the second one answered.
             Assert.NotEmpty(first.Received);
+            // Both servers were asked with the same signed lookup of the host.
+            foreach (var request in first.Received)
+            {
+                AssertSigned(request.Path, host);
+            }
+            AssertSigned(second.Received.First().Path, host);
+        }
+
+        [Fact]
+        public async Task DifferentHostsAreResolvedAndCachedSeparately()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            var first = "e" + id + ".example";
+            var second = "f" + id + ".example";
+            // Each host gets its own address, so an entry served for the wrong host would show.
+            using var server = Dns("127.0.0.1", (host, n) => Answer(host, 600, host == first ? "127.0.0.9" : "127.0.0.10"));
+            Assert.Equal(new[] { "127.0.0.9", first }, await HttpDNS.getInstance().GetIp(first));
+            Assert.Equal(new[] { "127.0.0.10", second }, await HttpDNS.getInstance().GetIp(second));
+            // Both are served from the cache the second time round.
+            Assert.Equal(new[] { "127.0.0.9", first }, await HttpDNS.getInstance().GetIp(first));
+            Assert.Equal(new[] { "127.0.0.10", second }, await HttpDNS.getInstance().GetIp(second));
+            // One signed request per host, in the order they were first looked up.
+            var requests = server.Received.ToList();
+            Assert.Equal(2, requests.Count);
+            AssertSigned(requests[0].Path, first);
+            AssertSigned(requests[1].Path, second);
         }
     }
 }
